A root object viewer can be pinned to a screen position through renderRegion, but the area it draws into is always 200 by 500 and cannot be resized. Anything that does not fit is simply cut off, so Revert and Apply can vanish below the bottom edge of a large object. Once a position has been set, the pinned mode also cannot be switched off again. Callers should be able to choose the area's size, reach content that overflows it by scrolling, and return the viewer to normal layout by setting the position back to zero.

Today the renderRegion setter stores the location and sets mRenderRegion to true whenever the new value is not Vector2.zero. Nothing ever sets it back to false. In OnGUI, when mRenderRegion is true, the whole viewer is wrapped in GUILayout.BeginArea with a Rect whose position comes from mLocation and whose size is hard-coded as 200 by 500. The matching GUILayout.EndArea comes after the foldout and its children. The summary comment says the same thing: only a non-zero location turns the mode on, and nothing turns it off.

That gives two gaps. The first is the fixed size. An object with a handful of fields fits in 500 pixels. A larger one, or one whose array children are expanded, runs past the bottom of the area. Unity's area clips what falls outside, so the user cannot reach those rows. The Revert and Apply buttons sit at the very end of the foldout, so they are the first things to disappear. Width has the same problem for long field names. The second gap is that a caller who pins a viewer and later wants it back in the normal layout flow has no way to do so. Setting the location to zero just moves the 200 by 500 area to the top-left corner.

I want three things. The size should be settable, with 200 by 500 kept as the default so existing callers draw exactly where and how big they do now. The pinned area should scroll when its content is larger than it. Setting the location back to zero should end pinned mode. The size goes in its own property, renderRegionSize, next to renderRegion, and is backed by a field that starts at a static readonly default of 200 by 500. I considered folding the size into a single Rect property that replaces renderRegion. But renderRegion is public and other code may already assign a Vector2 to it, so keeping it unchanged and adding a separate property is the compatible choice.

For scrolling, I put GUILayout.BeginScrollView directly inside the area and GUILayout.EndScrollView just before EndArea. The scroll position lives in a field, because it has to survive from one GUI pass to the next. By default Unity shows scrollbars in a scroll view only when the content exceeds the view. So a small object in the default area looks as it does today, just inside a scroll view that never needs to scroll. I considered making scrolling optional too. But a clipped area with no way to reach the hidden rows has no use I can think of, so making it unconditional keeps the option surface small.

The setter for renderRegion becomes an assignment of the comparison: mRenderRegion is true exactly when the location is not zero. When the mode turns off, I also reset the stored scroll offset. Otherwise a viewer that is pinned again later would open scrolled to wherever it was left, which is surprising. This is the one behaviour change that existing code could notice. Assigning zero after a non-zero location used to leave an area at the origin, and now it returns the viewer to flow layout. That is exactly what the task asks for. Assigning zero to a viewer that was never pinned behaves as before, since mRenderRegion was already false.

The size setter needs a rule for silly values. A width or height of zero or less would give an area nobody can see. So each axis that is not positive falls back to the default for that axis, rather than rejecting the whole vector. Setting (300, 0) then yields (300, 500). This keeps a half-filled Vector2 useful and never produces an invisible area. I deliberately do not clamp large values, because a caller may well want an area as big as the screen.

In OnGUI there is a subtle hazard that the current code shares. mRenderRegion is tested once before drawing and again afterwards. If anything in between changed it, for example a child's OnGUI reaching back to this viewer, the Begin and End calls would no longer pair up, and Unity would complain about mismatched layout groups. Now that the setter can turn the flag off as well as on, this is a little more possible. So I read the flag into a local at the top of OnGUI and use that local for both the begin and the end. The area and scroll view are opened and closed in strict nesting order: area, then scroll view, then content, then scroll view, then area.

Some examples. With renderRegion set to (10, 20) and no size given, the current code opens Rect(10, 20, 200, 500). The new code opens the same Rect and adds a scroll view inside it, so an object taller than 500 pixels now shows a vertical scrollbar instead of losing its buttons. With renderRegionSize set to (320, 0) and the same location, the Rect becomes (10, 20, 320, 500). If renderRegion is then set to zero, the current code would draw in Rect(0, 0, 200, 500). The new code draws no area at all and lays the foldout out inline.

Nothing changes for children created by array viewers. They never touch renderRegion, so the local flag is false and they take the plain path. The same is true for root viewers made through Inspector, which only call Initialize. The foldout id, the order of child drawing and the Revert and Apply handling are all untouched.

A test should check that the default size is 200 by 500 and that a vector with a non-positive component falls back per axis. It should also check that assigning zero to renderRegion after a non-zero value turns pinned mode off and clears the scroll offset. Finally, it should check that an OnGUI pass in pinned mode leaves the layout groups balanced.

@@ -16,12 +16,41 @@
     SerializeObject mTarget;
     string mFieldName;
     int mHash;
+    static readonly Vector2 DEFAULT_REGION_SIZE = new Vector2(200, 500);
     Vector2 mLocation;
+    Vector2 mRegionSize = DEFAULT_REGION_SIZE;
+    Vector2 mRegionScroll = Vector2.zero;
     /// <summary>
-    /// Only a non-zero location turns on drawing inside a fixed 200 by 500 area at that point;
-    /// nothing here turns it off again.
+    /// A non-zero location turns on drawing inside an area of renderRegionSize at that point,
+    /// with a scroll view so content larger than the area stays reachable. Setting the location
+    /// back to zero turns the area off again and the viewer draws in the normal layout flow.
     /// </summary>
-    public Vector2 renderRegion { get { return mLocation; } set { mLocation = value; if (mLocation != Vector2.zero) { mRenderRegion = true; } } }
+    public Vector2 renderRegion
+    {
+        get { return mLocation; }
+        set
+        {
+            mLocation = value;
+            mRenderRegion = mLocation != Vector2.zero;
+            if (!mRenderRegion)
+            {
+                mRegionScroll = Vector2.zero;
+            }
+        }
+    }
+    /// <summary>
+    /// Width and height of the area used when renderRegion is set; 200 by 500 unless changed.
+    /// A width or height that is not positive falls back to the default for that axis.
+    /// </summary>
+    public Vector2 renderRegionSize
+    {
+        get { return mRegionSize; }
+        set
+        {
+            mRegionSize.x = value.x > 0 ? value.x : DEFAULT_REGION_SIZE.x;
+            mRegionSize.y = value.y > 0 ? value.y : DEFAULT_REGION_SIZE.y;
+        }
+    }
     bool mRenderRegion = false;
 
     List<IUnityGUI> guis = new List<IUnityGUI>();
@@ -81,9 +110,13 @@
     {
         base.OnGUI();
 
-        if (mRenderRegion)
+        // Read once so the Begin and End calls below always pair up, even if the region is
+        // switched while this pass draws.
+        bool inRegion = mRenderRegion;
+        if (inRegion)
         {
-            GUILayout.BeginArea(new Rect(mLocation.x, mLocation.y, 200, 500));
+            GUILayout.BeginArea(new Rect(mLocation.x, mLocation.y, mRegionSize.x, mRegionSize.y));
+            mRegionScroll = GUILayout.BeginScrollView(mRegionScroll);
         }
 
         Init();
@@ -127,8 +160,9 @@
             });
         }
         
-        if (mRenderRegion)
+        if (inRegion)
         {
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
     }
